When people open the week spinner on the schedule overview, every available period looks exactly alike. To find the running week they have to compare each week number and date range with today's date, which is slow in a long list and easy to get wrong.

Please make the period that contains today stand out in the opened list by showing its text in bold. Its first and last day both count as part of it. All other rows, the wording of every row and the closed spinner should look as they do now, also after scrolling.

GetDropDownView and GetView both hand straight over to GetCustomView with the same three arguments. GetCustomView picks the Period at the position, reuses or inflates a row and fills one TextView with the formatted week number and dates. Nothing in that path looks at today's date, and nothing tells the method whether it is building a row for the opened list or for the closed spinner. So the running week cannot be set apart, although the period already carries DateFrom and DateUntil, which is all that is needed to recognise it.

I want the emphasis only in the opened list, because that is where someone is searching among rows. The closed spinner shows a single period and has nothing to contrast it with. The smallest way to express the difference is a boolean on GetCustomView: GetDropDownView passes true and GetView passes false. Row building stays in one place, so the text of the two views cannot drift apart. A second row layout with bold text would be another option, but it would duplicate a resource for one text style and complicate recycling, since a row inflated for one kind could not serve the other.

To decide whether a period is current I compare calendar days: DateFrom.Date must be on or before DateTime.Today, and DateTime.Today must be on or before DateUntil.Date. Both ends are inclusive because the row text itself presents DateUntil as the end day. Taking the Date part matters. DateTime.Today is midnight, so a DateFrom carrying a time such as 08:00 would otherwise leave the first day out. The dates are formatted without any time zone conversion, so comparing them with the local day matches what the user reads.

Take a period from 3 June to 9 June 2024 and the next one from 10 June to 16 June, with today being 5 June 2024. Under the present lines both rows get their text and nothing else, so they share one look. Under the new lines the first satisfies 3 June <= 5 June <= 9 June and turns bold in the opened list, while the second fails at 10 June <= 5 June and keeps its normal look. If today is 9 June, the first is still the bold one, whatever the time of day.

Recycling is the part that can go wrong. Today a reused convertView only needs new text, because text is the only thing that varies. Once one row can be bold, a row that showed the current week may come back for another position, and it must lose the bold again. Setting the style only in the positive case would leave stray bold rows after scrolling, so the typeface has to be set on every bind, in both directions.

Resetting is subtler than passing TypefaceStyle.Normal with whatever typeface the TextView holds at that moment. After a bold bind, that typeface is itself the bold one, and the normal style does not turn it back. Passing null instead would drop any font the layout may have chosen. I therefore remember the typeface the row has right after inflation and always derive from it: with Bold for the current period, with Normal for everything else. The two-argument SetTypeface also clears synthetic bold, which the plain Typeface property would leave switched on.

That remembered typeface has to travel with the row, so I keep it in a small holder stored in the view's Tag, together with the TextView. The holder must derive from Java.Lang.Object to be a valid tag. It also spares the FindViewById lookup on reuse, though that is a side benefit. If a convertView arrives without such a holder, a fresh row is inflated; rows this adapter made itself always carry one, so normal recycling is unaffected.

I read DateTime.Today at each bind rather than once when the adapter is created. A screen left open past midnight then marks the right week the next time its rows are bound. If today falls in a gap between periods or outside all of them, no row is bold, which is the honest answer. If two periods overlapped today, both would be bold; that is probably not how pay periods are set up, and picking a winner here would hide odd data. The schedule overview activity builds this adapter from itself and its view model, and it needs no change.

Tests should build periods relative to today: one starting today, one ending today, one ending yesterday and one starting tomorrow. Only the first two should be bold from GetDropDownView, and none from GetView. The most valuable case binds the current period, passes that same view back as convertView for another position and checks that its typeface equals that of a freshly inflated row. The row text should be identical from both methods.

@@ -2,13 +2,15 @@
  * Supplies a spinner with one entry per available period of a ScheduleOverviewViewModel. It reads
  * the view model's AvailablePeriods on every access, so replacing that list changes the count and
  * items. The closed spinner and its dropdown share the same row layout and text, both built by
- * GetCustomView.
+ * GetCustomView. The dropdown additionally shows the period that contains today in bold; the closed
+ * spinner never does.
  */
 using System;
 
 using System.Collections.Generic;
 using System.Globalization;
 using Android.App;
+using Android.Graphics;
 using Android.Views;
 using Android.Widget;
 
@@ -53,7 +55,9 @@
 
         public override View GetDropDownView(int position, View convertView, ViewGroup parent)
         {
-            return GetCustomView(position, convertView, parent);
+            // Only the opened list offers several periods to choose from, so only there the
+            // current one has to stand out.
+            return GetCustomView(position, convertView, parent, true);
         }
 
         public override long GetItemId(int position)
@@ -64,23 +68,55 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            return GetCustomView(position, convertView, parent);
+            return GetCustomView(position, convertView, parent, false);
         }
 
-        private View GetCustomView(int position, View convertView, ViewGroup parent)
+        private View GetCustomView(int position, View convertView, ViewGroup parent, bool emphasizeCurrentPeriod)
         {
             Period period = this[position];
 
             // The view is inflated against the parent without being attached, so the parent's
-            // layout parameters apply. A recycled convertView is reused.
-            View view = convertView ?? _context.LayoutInflater.Inflate(Resource.Layout.spinner_pay_period_item, parent, false);
+            // layout parameters apply. A recycled convertView is reused together with its holder.
+            View view = convertView;
+            PeriodViewHolder holder = view?.Tag as PeriodViewHolder;
+            if (holder == null)
+            {
+                view = _context.LayoutInflater.Inflate(Resource.Layout.spinner_pay_period_item, parent, false);
+                holder = new PeriodViewHolder(view.FindViewById<TextView>(Resource.Id.textview_pay_period_item));
+                view.Tag = holder;
+            }
 
             // Format arguments by index: 0 is the week acronym, 1 the week number, 2 and 3 the
             // start day and date, 4 and 5 the end day and date. They are formatted with the
             // current culture.
-            view.FindViewById<TextView>(Resource.Id.textview_pay_period_item).Text = string.Format(CultureInfo.CurrentCulture, _context.Resources.GetString(Resource.String.body_pay_period_extended_details), _context.Resources.GetString(Resource.String.body_week_acronym), period.WeekNumber, period.DateFrom.Day, period.DateFrom, period.DateUntil.Day, period.DateUntil);
+            holder.Description.Text = string.Format(CultureInfo.CurrentCulture, _context.Resources.GetString(Resource.String.body_pay_period_extended_details), _context.Resources.GetString(Resource.String.body_week_acronym), period.WeekNumber, period.DateFrom.Day, period.DateFrom, period.DateUntil.Day, period.DateUntil);
+
+            // The style is set on every bind, because a recycled row may still be bold.
+            bool isEmphasized = emphasizeCurrentPeriod && IsCurrentPeriod(period);
+            holder.Description.SetTypeface(holder.DefaultTypeface, isEmphasized ? TypefaceStyle.Bold : TypefaceStyle.Normal);
 
             return view;
         }
+
+        private static bool IsCurrentPeriod(Period period)
+        {
+            // Whole days are compared, and both the start and the end day belong to the period.
+            DateTime today = DateTime.Today;
+            return period.DateFrom.Date <= today && today <= period.DateUntil.Date;
+        }
+
+        // Kept in the tag of a row. Remembers the typeface the layout gave the text, so that a
+        // bold row can be turned back when it is recycled.
+        private class PeriodViewHolder : Object
+        {
+            public TextView Description { get; }
+            public Typeface DefaultTypeface { get; }
+
+            public PeriodViewHolder(TextView description)
+            {
+                Description = description;
+                DefaultTypeface = description.Typeface;
+            }
+        }
     }
 }
